The restore contracts hold everything needed to choose what to restore, but every client has to work out the choice itself: whether a chain reaches a given moment, which listed point suits that moment, which point is the recommended one, and how to fill in a request without naming both a backup and a point in time. Those rules live only in comments and are easy to get subtly wrong. Let the contracts answer these questions and produce a matching request. Existing properties, defaults and the serialized shape must stay as they are.

The types here carry the answers to a restore question but not the rules for reading them. A chain has `EarliestPoint` and `LatestPoint`, a list of points has `RecommendedArtifactId` next to `Points`, and a request has `PointInTimeUtc` next to `ArtifactId`. Getting from a moment that someone wants to a request that asks for it means combining these by hand, and each step has a small trap in it.

The request has the clearest trap. Its comment says that `PointInTimeUtc` is the other way to pick what to restore, so the two are alternatives, yet they are independent nullable properties. A form where someone first types a time and then clicks a backup can easily send both. With `PointInTimeUtc` at 10:00 and `ArtifactId` at "b7", the object now holds both values and nothing in it says which was meant. I want one operation per choice that sets its own property and clears the other: after `PickMoment` for 10:00 and then `PickArtifact` for "b7", only "b7" remains, and the reverse order leaves only the time.

I consider putting that exclusion in the setters and decide against it. These objects are probably filled by a serializer, and a setter that clears its neighbour would make the result depend on the order of the incoming fields. It would also change what existing code gets when it assigns both. The restore runner looks a backup up by `request.ArtifactId`, so that property has to keep behaving as a plain value. Explicit methods leave old assignments alone and give new code a safe path.

For the chain, the question is whether a moment lies inside the window. Both ends are described as moments that the chain can rebuild, so both must be inclusive. Either can be null, and then the honest answer is no. Comparing a `DateTime` with a `DateTime?` already yields false when the nullable side is empty, so `Covers` needs no separate branch. With a window from 08:00 to 12:00, 08:00 and 12:00 are covered and 12:01 is not; with `LatestPoint` null, even 09:00 is not.

`IsComplete` needs some thought. Requiring it outright would be simpler, but that flag speaks about one moment, `TargetUtc`. A chain asked for 14:00 that only reaches 12:00 is incomplete, and its window still says that 11:00 can be rebuilt. Ignoring the flag altogether has the opposite fault: if the target falls inside the window and the chain is still marked incomplete, `Covers` would contradict it. So the window decides, except that an incomplete chain never covers its own target. In the example, 11:00 gives true and 14:00 gives false.

A chain can then produce a point-in-time request, but only for a moment it covers; otherwise it returns null. Returning the nearest reachable moment instead is tempting, but quietly restoring to another time than the one asked for is a poor surprise, and a caller who wants that can read the two ends. The chain knows its database name and not its job, so `RequestFor` takes the job id as an argument. I could read a `JobId` from the first of the `Steps`, but that would tie the result to the list being filled, and the caller surely knows which job it asked about.

For the list of points, the useful rule is the newest point that is not later than the wanted moment, because a backup taken afterwards already contains whatever the person is trying to get away from. With points at 01:00, 07:00 and 13:00, asking for 09:00 should give 07:00, although a search by plain distance at 11:00 would choose 13:00. Asking for 00:30 gives null, since nothing that old is listed. A point exactly at the wanted moment qualifies.

Ties are realistic: the same backup may be kept at more than one destination, and then two points can share a time. `PointFor` must not depend on luck there, so `Outranks` compares the time first and then prefers a point with `ProvenExactly` set. If both are equal on that too, neither outranks the other and the one listed first stays. I also avoid assuming that `Points` is sorted, since nothing about the property promises an order; a full pass is cheap for lists of this kind.

I leave `Trust` out of the ranking on purpose. Skipping a doubtful point would be a policy decision, and a caller that receives an older backup than expected should learn why. The comment on `PointFor` says that trust is not weighed, so the client still has to look at the returned point before offering it.

The recommended point is a lookup by `Artifact.Id` against `RecommendedArtifactId`. It returns null when no listed point matches, rather than falling back to the newest, because a fallback would present something as recommended that nobody recommended. A request for any point then takes the job and database from the list that contains it and the backup from the point. It sets nothing else, so `Mode` keeps its default of `AsNewDatabase` and a client adjusts the remaining options as it does today.

All of this goes in as methods rather than get-only properties. A computed property would probably appear in serialized output and widen the contract for every reader, while a method does not. No existing property changes its name, type or default, so code that builds or reads these objects keeps working as it is. The times are compared as they stand, without conversion, which is why the parameters carry the `Utc` suffix like `TargetUtc` and `PointUtc`, which they are measured against.

Tests should pin down the inclusive ends, a null end, and the incomplete chain asked both for its own target and for an earlier moment. For the list they should cover unsorted points, a moment before the first point, and a tie where the proven copy comes second. For the request, picking one way and then the other must leave exactly one of the two properties set, in both orders. A check that the serialized names are unchanged would guard the contract itself.

@@ -51,8 +51,29 @@
     public DateTime? EarliestPoint { get; set; }
     /// <summary>The newest moment it can rebuild.</summary>
     public DateTime? LatestPoint { get; set; }
+
+    /// <summary>
+    /// Whether the chain can rebuild this moment. Both ends count as inside, an unknown end means
+    /// no, and an incomplete chain never covers its own TargetUtc.
+    /// </summary>
+    public bool Covers(DateTime momentUtc) =>
+        momentUtc >= EarliestPoint
+        && momentUtc <= LatestPoint
+        && (IsComplete || momentUtc != TargetUtc);
+
     public string Problem { get; set; } = "";
     public List<ArtifactDto> Steps { get; set; } = new();
+
+    /// <summary>A request for one moment of this chain, or null when the chain does not cover it.</summary>
+    public RestoreRequestDto? RequestFor(string jobId, DateTime momentUtc)
+    {
+        if (!Covers(momentUtc))
+            return null;
+
+        var request = new RestoreRequestDto { JobId = jobId, DatabaseName = DatabaseName };
+        request.PickMoment(momentUtc);
+        return request;
+    }
 }
 
 /// <summary>A moment a database can be put back to, drawn from one backup.</summary>
@@ -73,6 +94,12 @@
     public string PinReason { get; set; } = "";
     public string Headline { get; set; } = "";
     public string Why { get; set; } = "";
+
+    /// <summary>Newer wins; at the same moment, a point proven exactly wins over one that is not.</summary>
+    public bool Outranks(RestorePointDto other) =>
+        PointUtc != other.PointUtc
+            ? PointUtc > other.PointUtc
+            : ProvenExactly && !other.ProvenExactly;
 }
 
 /// <summary>The points one database of a job can be restored to, with the one recommended.</summary>
@@ -86,9 +113,39 @@
     /// The Id of the ArtifactDto that goes with the recommended point.
     /// </summary>
     public string RecommendedArtifactId { get; set; } = "";
+
+    /// <summary>The recommended point itself, or null when no listed point matches.</summary>
+    public RestorePointDto? Recommended() =>
+        Points.Find(p => p.Artifact.Id == RecommendedArtifactId);
+
     /// <summary>Whether any of the points is suspect.</summary>
     public bool HasSuspectPoints { get; set; }
     public List<RestorePointDto> Points { get; set; } = new();
+
+    /// <summary>
+    /// The best point no later than this moment, or null when every point is later. Trust is not
+    /// weighed, so look at it before offering the point.
+    /// </summary>
+    public RestorePointDto? PointFor(DateTime momentUtc)
+    {
+        RestorePointDto? best = null;
+        foreach (var point in Points)
+        {
+            if (point.PointUtc > momentUtc)
+                continue;
+            if (best is null || point.Outranks(best))
+                best = point;
+        }
+        return best;
+    }
+
+    /// <summary>A request for the backup behind one of these points.</summary>
+    public RestoreRequestDto RequestFor(RestorePointDto point)
+    {
+        var request = new RestoreRequestDto { JobId = JobId, DatabaseName = DatabaseName };
+        request.PickArtifact(point.Artifact.Id);
+        return request;
+    }
 }
 
 /// <summary>What a database restore needs.</summary>
@@ -96,9 +153,11 @@
 {
     public string JobId { get; set; } = "";
     public string DatabaseName { get; set; } = "";
+    /// <summary>A chosen moment; PickMoment sets it and clears ArtifactId.</summary>
     public DateTime? PointInTimeUtc { get; set; }
     /// <summary>
     /// A chosen backup; PointInTimeUtc is the other way to pick what to restore.
+    /// PickArtifact sets this one and clears the other.
     /// </summary>
     public string? ArtifactId { get; set; }
     public RestoreMode Mode { get; set; } = RestoreMode.AsNewDatabase;
@@ -110,4 +169,18 @@
     /// </summary>
     public string? TargetPassword { get; set; }
     public bool SkipRestoreCommands { get; set; }
+
+    /// <summary>Asks for one backup, dropping any chosen moment.</summary>
+    public void PickArtifact(string artifactId)
+    {
+        ArtifactId = artifactId;
+        PointInTimeUtc = null;
+    }
+
+    /// <summary>Asks for one moment, dropping any chosen backup.</summary>
+    public void PickMoment(DateTime momentUtc)
+    {
+        PointInTimeUtc = momentUtc;
+        ArtifactId = null;
+    }
 }
